The emitter remembers which search engine it reached, but not which keyword that position belongs to. If the keyword generator is replaced through its public property, or moves to another keyword or gets reloaded between calls, the next call continues from the old engine position. The new keyword then skips the engines before that position.

The engine position should only carry over while the emitter is still on the same keyword. A changed keyword or generator should start again from the first engine. An index passed to the constructor should still apply to the keyword that is current on the first call.

EmitSearchEngineUrls asks the generator for its current keyword index and reads that keyword. It then calls searchEngines.GetNextUrl with CurrentSearchEngineIndex and stores the position that comes back through the out parameter. The header comment says this position carries over between calls, so each call continues where the last one stopped. Inside a single call, the emitter resets the position to -1 when it moves on itself, after an empty result makes it call GetNextKeywordIndex. That reset is the only one. The loop never checks whether the keyword it reads at the start of a call is the keyword the stored position was reached for.

Nothing ties the two together, and both can change between calls. KeywordGenerator has a public setter, so a caller can swap in a different generator while CurrentSearchEngineIndex keeps its old value. GetCurrentKeywordIndex is read fresh at the top of every call, so any other holder of the generator can advance it between calls, and the emitter would not notice. The generator's list could also be reloaded, so the same index now names a different keyword. In each case the next GetNextUrl call receives a position that belongs to another keyword.

Here is an example. Say there are three engines and the generator sits on keyword index 0, "shoes". The first call passes -1 and gets back position 0. The second call passes 0 and gets back position 1. Then the generator moves to index 1, "boots", or a new generator is assigned. Today the third call passes 1 with "boots". The header says GetNextUrl yields the engine after the given index, so "boots" probably starts at the third engine and never gets the first two. With the fix, the third call sees that the keyword changed, resets the position to -1, and "boots" starts at the first engine.

The fix is for the emitter to remember which keyword its position belongs to. I keep two private fields beside searchEngines. One is a nullable int with the keyword index the position was last used for, and the other is the keyword text. A null index means no keyword is bound yet. Inside the loop, right after the empty-keyword check, a small private helper compares the keyword index and text with the stored ones. If a keyword is bound and either value differs, it sets CurrentSearchEngineIndex to -1. Either way it then stores the current index and text. After that GetNextUrl runs as before, with the out position stored as before.

I compare the text as well as the index so that a reloaded or reordered keyword list is also caught. In that case the index can stay the same while the keyword under it changes. The comparison is ordinal, because the keyword goes into HttpUtility.UrlEncode exactly as read. Any difference in case or spacing produces a different query, and that query deserves a fresh run over the engines.

For the generator setter, I replace the auto-property with a backing field. When the assigned generator is a different instance, the setter stores it, clears the bound keyword and sets CurrentSearchEngineIndex to -1. Assigning the same instance again changes nothing. A caller who reassigns the same generator would not expect progress to be lost. The keyword check in the loop already covers that generator moving forward on its own.

The constructor needs care. It assigns KeywordGenerator through the property and then sets CurrentSearchEngineIndex from its argument. With the new setter, the first assignment resets the position to -1 and clears the binding, and the next line then stores the caller's index. The binding is still null at that point. So on the first call the helper sees no bound keyword, keeps the given index and binds it to whatever keyword is current then. This keeps today's contract: the index passed to the constructor is the starting engine position for the keyword current on the first emit. I put a comment in the constructor so that nobody swaps the two lines later, since swapping them would silently discard the caller's index.

I considered resetting the position only inside the setter and leaving the loop alone. That would miss the more likely case, where the same generator is advanced elsewhere between calls. I also considered calling GetCurrentKeywordIndex in the constructor to bind the keyword right away. But the constructor makes no calls on the generator today, and binding lazily on the first emit means a generator that is only filled in after construction still works. Another option was to reset the position at the start of every call. That would undo the carry-over the class is built around and make every call return the first engine.

Inside the loop, the existing reset after GetNextKeywordIndex stays. Once the loop advances, the next iteration reads a different index, so the helper would reset again to -1. That is harmless because the value is already -1, and the helper then rebinds to the new keyword. The binding therefore always follows the keyword that GetNextUrl was last called with. On the following call that keyword is the one the generator reports as current, unless something else has moved the generator in between.

Some edge cases matter. When the keywords run out, GetKeywordByIndex returns an empty or null keyword and the method returns before the helper runs, so the binding still names the last real keyword. If more keywords appear later, their index or text will differ and the position starts over from -1, which is right. If the very first read is empty, nothing is bound and CurrentSearchEngineIndex keeps its constructor value for a later call, as today. A null generator passed to the setter counts as a different instance and resets the position. A later call would fail on GetCurrentKeywordIndex just as it does now, and I leave that behaviour as it is.

Callers will notice two changes. Assigning a different generator now sets CurrentSearchEngineIndex to -1. And the first call after the keyword changes returns the URLs of the first engine instead of an engine partway down the list. On an unchanged keyword, the sequence of positions and URLs is exactly as before. The header comment claims the index carries over unconditionally, and that becomes false, so I reword it to say the position carries over only while the keyword stays the same.

A test should build the emitter with a stub generator and a SearchEngines stand-in that records the index it receives. It should emit twice on one keyword and check that the recorded indices are -1 then 0. Then it should advance the stub and check that the third call passes -1. It should also assign a new generator and check that CurrentSearchEngineIndex reads -1 straight away. Finally, it should construct with a starting index of 1 and check that the first call passes 1, which shows the constructor contract survives the setter's reset.

@@ -1,8 +1,11 @@
 /*
  * Produces the next batch of search-engine URLs by pairing the generator's current keyword with
  * the engine after CurrentSearchEngineIndex, as SearchEngines.GetNextUrl returns it. The index
- * carries over between calls, so each EmitSearchEngineUrls call continues where the last one
- * stopped, and when the engines run out for a keyword the emitter moves to the next keyword. The
+ * carries over between calls only while the keyword stays the same, so each EmitSearchEngineUrls
+ * call continues where the last one stopped for that keyword. When the generator is replaced, or
+ * its current keyword differs from the one the index was reached for, the index starts again
+ * before the first engine. When the engines run out for a keyword the emitter moves to the next
+ * keyword. The
  * remaining interface members give fixed answers: links accepted unchanged, no parse result, no
  * authorization and no body redirect.
  */
@@ -17,7 +20,27 @@
     {
         public int CurrentSearchEngineIndex { get; private set; }
 
-        public IKeywordGenerator KeywordGenerator { get; set; }
+        private IKeywordGenerator keywordGenerator = null;
+
+        public IKeywordGenerator KeywordGenerator
+        {
+            get
+            {
+                return keywordGenerator;
+            }
+            set
+            {
+                // A different generator means different keywords, so the engine position
+                // reached for the old one no longer applies.
+                if (!Object.ReferenceEquals(keywordGenerator, value))
+                {
+                    keywordGenerator = value;
+                    boundKeywordIndex = null;
+                    boundKeyword = null;
+                    CurrentSearchEngineIndex = -1;
+                }
+            }
+        }
 
         public ISearchEngineUrlEmitter DefaultUrlEmitter
         {
@@ -31,8 +54,15 @@
 		
 		private SearchEngines searchEngines = null;
 
+		// The keyword index and text that CurrentSearchEngineIndex was last used for; null until
+		// the first keyword is emitted.
+		private int? boundKeywordIndex = null;
+		private string boundKeyword = null;
+
         public DefaultSearchEngineUrlEmitter(IKeywordGenerator keywordGenerator, int currentSearchEngineIndex, SearchEngines searchEngines)
         {
+            // The generator is assigned first because its setter resets the engine position; the
+            // given index then applies to the keyword that is current on the first emit.
             this.KeywordGenerator = keywordGenerator;
             this.CurrentSearchEngineIndex = currentSearchEngineIndex;
 			this.searchEngines = searchEngines;
@@ -58,6 +88,9 @@
                     return urls;
                 }
 
+                // The stored engine position only applies to the keyword it was reached for.
+                AlignSearchEngineIndexWithKeyword(keywordIndex, keyword);
+
                 int tempCurrentSearchEngineIndex;
                 // GetNextUrl reports the engine position it used through the out parameter, and
                 // that position is stored for the next call.
@@ -82,6 +115,24 @@
             }
 
             return urls;
+        }
+
+        private void AlignSearchEngineIndexWithKeyword(int keywordIndex, string keyword)
+        {
+            // Before the first keyword is bound, the position given to the constructor is kept.
+            if (boundKeywordIndex.HasValue)
+            {
+                bool sameKeyword = boundKeywordIndex.Value == keywordIndex
+                    && String.Equals(boundKeyword, keyword, StringComparison.Ordinal);
+
+                if (!sameKeyword)
+                {
+                    CurrentSearchEngineIndex = -1; // another keyword starts before the first engine
+                }
+            }
+
+            boundKeywordIndex = keywordIndex;
+            boundKeyword = keyword;
         }
 
         public bool IsValidHyperLinkFromSearchEngineResultPage(WDEPro.Addin.Common.Model.AddinHyperLink addinHyperLink, out string updatedUrl)
